The card hint test pins down less than it promises. It plays one offer and one choice, so nothing shows that a hint follows the offer and not the particular card, or what happens when the weakly hinted card is chosen. Several hint flags go unchecked, the opponent's card is not looked at again after the choice, and it is the only card left out of the offer. Cover those situations, including the player's own card that is not offered and the time before any offer, and check every hint flag on every card each time. Keep all existing checks.

The present test sets up a match, builds views for cards 6, 7 and 8, sends one offer and makes one choice. The offer marks card 6 with STRENGTH and card 7 with LOW_STRENGTH, and card 6 is chosen. That is a sound path through the feature, but it is a single path, and its checks are uneven from card to card.

The unevenness shows in the flags. Four are in play: forcedAttack, strongHint, weakHint and unselectHint. After the offer, card 8 has all four checked. Card 6 has three, with weakHint passed over. Card 7 has only weakHint. After the choice, card 6 is checked for two flags, card 7 for one, and card 8 for none. Yet the idea is that a card shows one hint or none, so a second flag left on is just the kind of mistake such a test should catch.

Take card 7 after the offer and suppose it has both weakHint and strongHint raised. The present assertion asks only whether weakHint is true, so it passes. If I read all raised flags as one text, that card gives "strongHint,weakHint" where "weakHint" is expected, and the check fails while naming both. Likewise, if choosing card 6 wrongly raised unselectHint on card 7 as well, the present check would pass because weakHint is indeed off. Compared as a whole, the text is "unselectHint" where an empty one is expected.

So I want one small function that turns an animator into the list of hints it shows, and every check compares that list. The alternative is to write out the missing GetBool calls per card and moment, as the present lines do for card 8. That gets long, makes it easy to miss a flag again, and a failure of several flags joined with "or" does not say which one was on. Comparing one string covers the old checks fully: equality with "forcedAttack" implies that forcedAttack is true and the other three are false.

The second gap is that the cards never trade places. Card 6 always carries STRENGTH and is always chosen. Code that favoured the lower entity, or the first card in the player's row, would look correct. Making the test a theory over which card is marked strong, which is marked low and which is chosen settles this. With 6, 7, 6 it repeats today's path. With 7, 6, 7 the marks are swapped, so card 7 must show forcedAttack and card 6 weakHint.

The third combination, 6, 7, 7, is the one I care about most. It chooses the weakly hinted card. After it, card 7 must show "unselectHint" and card 6 must show nothing, although card 6 was the strong suggestion. The present test never selects card 7, so it says nothing about a forcedAttack that lingers once the player has gone against the suggestion. The expected values after the choice therefore depend on which card was chosen, and a short conditional in the assertions expresses that without a second, nearly equal test body.

The third gap lies in the game state. Card 8 is the only card outside the offer, and it also belongs to the other player. Its bare state could be due to either fact. I add a card 9 under entity 4, owned by 1001 like cards 6 and 7, and leave it out of the offer. It differs from them only in not being offered, so it isolates the rule. Offering just one of the two existing cards would also leave an own card out, but an offer with a single target might be treated specially in the selection, and I prefer not to depend on that.

There is also the moment before any offer. The present lines go straight from building the cards to sending the offer, so a hint raised from the start would be noticed only where it happens to survive. A separate fact starts the match, builds all four cards, lets two frames pass and expects each to be bare. Two frames is the same allowance the test gives the offer to reach the animators, so the check does not succeed merely because nothing has run yet.

With more than one test, the setup has to be shared. I move everything up to the assertion that the game has started into a method of its own, and the sending of the offer, with its wait and two frames, into another that takes the strong and the low card. The messages keep their type, counter and fields; only the entity numbers in the targetMap come from the arguments. For 6 and 7 the resulting text is the same as today. The helpers take lower-case names, like receive.

I leave the choice itself inline, since only the theory makes one. The cast to IEntityListSelection and the call to Select remain, with the entity taken from the test's argument. The two frames after it stay as well. Cards 8 and 9 are then checked again, because a choice should not give a hint to a card that was never on offer.

One thing still has to be checked when this runs. The setup now happens several times in one process, including the call that initialises the attribute definitions. The shared test base probably clears the scene between tests, and repeating the initialisation is probably harmless, but if it is not, that is a matter for the setup and not for the hint checks. I also deliberately do not invent an offer that leads to strongHint: no message here shows what the server sends for it, so the flag is only ever checked as absent.

The opening comment needs to follow. It describes cards 6 and 7 with fixed roles and a single choice of card 6, which stops being the whole story, so it should speak of marks and of whichever card is chosen, and mention card 9 and the time before an offer. The name of the existing test stays, since it still says what the test is about. The only new import is the one for filtering the flag names.

@@ -2,10 +2,12 @@
  * Builds a minimal match client: selection with its override, entities, parser, queues, animation
  * data, timers, message consumer and the Hinter. It feeds that client server JSON through one
  * AsyncWargSession. The game state gives entities 2 and 3 as the players, 4 and 5 under them,
- * cards 6 and 7 owned by 1001 and card 8 owned by 2002. An offer naming cards 6 and 7 must set
- * card 6's forcedAttack and card 7's weakHint while leaving card 8 bare. After card 6 is chosen,
- * it must show unselectHint and card 7 must lose its hint.
+ * cards 6, 7 and 9 owned by 1001 and card 8 owned by 2002. No card may show a hint before an
+ * offer. An offer naming cards 6 and 7 must give forcedAttack to the one marked STRENGTH and
+ * weakHint to the one marked LOW_STRENGTH, while cards 8 and 9 stay bare. Whichever of the two is
+ * then chosen must show unselectHint alone, and the other must lose its hint.
  */
+using System.Linq;
 using phoenix.attributes;
 using phoenix.cards.renderComponents;
 using phoenix.data;
@@ -32,6 +34,9 @@
         /// </summary>
         readonly AsyncWargSession session = new AsyncWargSession();
 
+        /// Every hint flag a card's animator has; a card shows one of them or none.
+        static readonly string[] hints = { "forcedAttack", "strongHint", "weakHint", "unselectHint" };
+
         void receive(string type, string fields)
         {
             // Wraps a message type and extra JSON with the fixed game ID; fields must begin with a
@@ -56,8 +61,7 @@
             return animator;
         }
 
-        [Fact]
-        public void ACardIsHintedAsTheOfferMakesItAChoiceAndThenOneToTakeBack()
+        void startMatch()
         {
             // Registers the game's attribute definitions before any state is parsed.
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
@@ -78,34 +82,68 @@
             receive("PhoenixSerializedGameState", ",\"playerAccounts\":[\"2002\",\"1001\"],\"entities\":[{\"entityID\":1}," +
                 "{\"entityID\":2,\"parentID\":1,\"owningPlayerID\":\"1001\"},{\"entityID\":3,\"parentID\":1,\"owningPlayerID\":\"2002\"}," +
                 "{\"entityID\":4,\"parentID\":2},{\"entityID\":5,\"parentID\":3},{\"entityID\":6,\"parentID\":4,\"owningPlayerID\":\"1001\"}," +
-                "{\"entityID\":7,\"parentID\":4,\"owningPlayerID\":\"1001\"},{\"entityID\":8,\"parentID\":5,\"owningPlayerID\":\"2002\"}],\"currentAttackMap\":{},\"currentStackVFX\":{}");
+                "{\"entityID\":7,\"parentID\":4,\"owningPlayerID\":\"1001\"},{\"entityID\":8,\"parentID\":5,\"owningPlayerID\":\"2002\"}," +
+                "{\"entityID\":9,\"parentID\":4,\"owningPlayerID\":\"1001\"}],\"currentAttackMap\":{},\"currentStackVFX\":{}");
             // Cards can only be built once the serialized state has reached AnimationMatchData.
             Assert.True(EngineLoop.RunUntil(() => AnimationMatchData.Find().Initialized, 5f), "the game did not start");
-            var forced = card(6);
-            var weak = card(7);
-            var theirs = card(8);
+        }
 
+        void offer(int strong, int low)
+        {
             // targetMap lists the selectable cards, each with its action and the offer's hint;
-            // card 8 is left out.
+            // every other card is left out.
             receive("SelectionWithTargetsAndActionsRequired", ",\"counter\":4,\"params\":{},\"stackEmpty\":true,\"targetMap\":[" +
-                "{\"entityID\":6,\"actionID\":\"attack\",\"hint\":\"STRENGTH\"},{\"entityID\":7,\"actionID\":\"attack\",\"hint\":\"LOW_STRENGTH\"}]");
+                "{\"entityID\":" + strong + ",\"actionID\":\"attack\",\"hint\":\"STRENGTH\"}," +
+                "{\"entityID\":" + low + ",\"actionID\":\"attack\",\"hint\":\"LOW_STRENGTH\"}]");
             Assert.True(EngineLoop.RunUntil(() => Selection.Get().CurrentChoice != null, 5f), "nothing was offered");
             // Two further frames let the Hinter and each AnimateHintState pass the offer on to the
             // animators.
             EngineLoop.Frame();
             EngineLoop.Frame();
-            Assert.True(forced.GetBool("forcedAttack"));
-            Assert.False(forced.GetBool("strongHint") || forced.GetBool("unselectHint"));
-            Assert.True(weak.GetBool("weakHint"));
-            // Card 8 is not in the offer, so every hint flag on it must stay false.
-            Assert.False(theirs.GetBool("forcedAttack") || theirs.GetBool("weakHint") || theirs.GetBool("strongHint") || theirs.GetBool("unselectHint"));
+        }
 
-            ((IEntityListSelection)Selection.Get().CurrentChoice).Select(new EntityID(6));
+        /// The hints an animator shows, joined by commas; empty for a bare card.
+        static string shown(Animator animator)
+        {
+            return string.Join(",", hints.Where(hint => animator.GetBool(hint)));
+        }
+
+        [Fact]
+        public void NoCardIsHintedBeforeAnOffer()
+        {
+            startMatch();
+            var cards = new[] { card(6), card(7), card(8), card(9) };
             EngineLoop.Frame();
             EngineLoop.Frame();
-            Assert.True(forced.GetBool("unselectHint"));
-            Assert.False(forced.GetBool("forcedAttack"));
-            Assert.False(weak.GetBool("weakHint"));
+            Assert.All(cards, each => Assert.Equal("", shown(each)));
+        }
+
+        [Theory]
+        [InlineData(6, 7, 6)]
+        [InlineData(6, 7, 7)]
+        [InlineData(7, 6, 7)]
+        public void ACardIsHintedAsTheOfferMakesItAChoiceAndThenOneToTakeBack(int strong, int low, int chosen)
+        {
+            startMatch();
+            var forced = card(strong);
+            var weak = card(low);
+            var theirs = card(8);
+            var unoffered = card(9);
+
+            offer(strong, low);
+            Assert.Equal("forcedAttack", shown(forced));
+            Assert.Equal("weakHint", shown(weak));
+            // Cards 8 and 9 are not in the offer, so every hint flag on them must stay false.
+            Assert.Equal("", shown(theirs));
+            Assert.Equal("", shown(unoffered));
+
+            ((IEntityListSelection)Selection.Get().CurrentChoice).Select(new EntityID(chosen));
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Equal(chosen == strong ? "unselectHint" : "", shown(forced));
+            Assert.Equal(chosen == low ? "unselectHint" : "", shown(weak));
+            Assert.Equal("", shown(theirs));
+            Assert.Equal("", shown(unoffered));
         }
     }
 }
